An area can only be snapped to one of the four corners of its parent, always at half the width and half the height. A common touch layout gives each thumb one whole side of the screen, and that has to be sized and anchored by hand. Let an area also snap to the left or right half of its parent at full height, leaving the corner presets as they are.

The presets on offer today are Choose and four corners, and every corner preset makes the area a quadrant. The worked example beside TopRight says it plainly: a parent of 800×600 gives a 400×300 area at (−200, −150) from its corner. A layout with movement on one side and looking or firing on the other wants 400×600 areas, and no preset gives that. The closest is TopLeft or BottomLeft, which leaves half of that side uncovered, so the height, anchors and position then need correcting by hand.

I want two more values of AreaPreset, one per side, handled by ApplyPreset like the rest. A separate method for sides, or a height argument, would split one choice over two entry points, while callers already pass an AreaPreset to say where the area goes. I keep to left and right because those match the two-thumb layout; top and bottom halves can follow if someone needs them. The new values go at the end of the enum, so Choose and the corners keep their numbers in case one of them is saved somewhere.

For the steps inside each side case I depart a little from the corner cases. Those size the area under whatever anchors it has and only then switch to a point anchor. SetSizeWithCurrentAnchors works out sizeDelta relative to the current anchors, so an area stretched across an 800-wide parent gets a sizeDelta.x of −400 for a width of 400, and that number stops meaning 400 once the anchors become a point. Setting the point anchor first avoids this: sizeDelta is then simply the size. I leave the order in the corner cases alone, since the request is to keep them as they are, and changing it would alter results for stretched areas.

With an 800×600 parent, the left side anchors at (0, 0.5), takes a size of 400×600 and sits at (200, 0), so it runs from the left edge to the middle over the full height. The right side anchors at (1, 0.5) with the same size and sits at (−200, 0). Like the corner cases, this offsets by half of sizeDelta and therefore assumes a centred pivot; an area with another pivot lands off by the difference. I accept that here so all presets share one assumption.

The existing tests expect the corners at (±200, ±75), which fits a parent of 800×300, and those must keep passing. On such a parent, with centred pivots, the two sides should land at (−200, 0) and (200, 0) with a size of 400×300. A second check should start from anchors stretched over the parent and expect the same size and place. The comments that speak of quadrants and of what each case does also need rewording, because they would no longer hold for every preset.

@@ -1,7 +1,9 @@
 /*
- * Marks a UI area under a parent RectTransform and can snap it into one quadrant of that parent.
+ * Marks a UI area under a parent RectTransform and can snap it into one quadrant of that parent
+ * or into its left or right half.
  * Awake shows or hides the attached Image according to show, and ApplyPreset resizes the area to
- * half the parent's width and height and pins it to the chosen corner.
+ * half the parent's width, with half its height for a corner or all of it for a side, and pins
+ * it to the chosen corner or side.
  */
 using UnityEngine;
 
@@ -14,7 +16,9 @@
 		TopLeft,
 		TopRight,
 		BottomLeft,
-		BottomRight
+		BottomRight,
+		LeftHalf,
+		RightHalf
 	}
 	
 	public bool show = true;
@@ -38,7 +42,7 @@
 		{
 		case AreaPreset.TopRight:
 			
-			// Each case first shifts the area by a quarter of the parent's size toward its
+			// Each corner case first shifts the area by a quarter of the parent's size toward its
 			// quadrant and sizes it under the old anchors, then switches to a point anchor at the
 			// corner and overwrites the position with half of sizeDelta inward, e.g. a parent of
 			// 800×600 gives size 400×300 and TopRight position (−200, −150).
@@ -79,6 +83,27 @@
 			this.rectTransform().anchorMax = new Vector2(0, 0);
 			this.rectTransform().anchoredPosition = new Vector2(this.rectTransform().sizeDelta.x/2, this.rectTransform().sizeDelta.y/2);
 			break;
+			
+		case AreaPreset.LeftHalf:
+
+			// The side cases set the point anchor at the middle of the parent's edge first, so that
+			// sizeDelta equals the new size whatever the old anchors were, e.g. a parent of 800×600
+			// gives size 400×600 and LeftHalf position (200, 0).
+			this.rectTransform().anchorMin = new Vector2(0, 0.5f);
+			this.rectTransform().anchorMax = new Vector2(0, 0.5f);
+			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRT.rect.width / 2.0f);
+			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRT.rect.height);
+			this.rectTransform().anchoredPosition = new Vector2(this.rectTransform().sizeDelta.x/2, 0);
+			break;
+			
+		case AreaPreset.RightHalf:
+
+			this.rectTransform().anchorMin = new Vector2(1, 0.5f);
+			this.rectTransform().anchorMax = new Vector2(1, 0.5f);
+			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRT.rect.width / 2.0f);
+			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRT.rect.height);
+			this.rectTransform().anchoredPosition = new Vector2(-this.rectTransform().sizeDelta.x/2, 0);
+			break;
 		}
 	}
 
